Projectiles can only be aimed at a fixed point. The direction and rotation are fixed when the projectile is created, and it flies in a straight line to that spot. When an arrow or shuriken is fired at a unit that moves during the flight, it lands on empty ground, even though the attack was meant for that unit. We want a way to fire a projectile at a unit and have it steer toward that unit's current position every frame while the unit is alive. If the unit is defeated mid-flight, the projectile should simply finish its flight to where the unit last was. Existing point-to-point projectiles must behave exactly as they do now.

The projectile constructor takes a start point, a destination and a speed. It sets currentLocation to the start and works out dir once as the normalised vector from pos to dest. It derives rotation from that dir with Utilities.getAngle against the x axis and flips it to 360 minus the angle when dir.y is negative. From then on the moving branch of update only adds dir times speed times Time.deltaTime to currentLocation, and it ends the effect when currentLocation comes within 25 units, scaled by INTERFACE_SCALE_RATIO, of dest. Nothing ever revisits dest or dir, and rotation changes only through rotSpeed. So a projectile can only hit a point, not something that moves.

I want a second way to build a projectile that takes a Unit as the target instead of a Vector2. It chains to the existing projectile constructor with the unit's getActualCenterEstimate as the initial destination and then remembers the unit in a new targetRef field. Chaining keeps all the existing setup in one place: the particle controller at the origin, the fixed time of 1000, delay 0, bMoving true and rotSpeed 0. I deliberately do not reuse unitRef or bHasUnitRef. The unit-following constructor sets those so that the effect ends and is pinned to the unit, which is the wrong behaviour for a projectile. A separate field keeps the two meanings apart. The overloads do not clash: the new one takes (EffectType, Vector2, Unit, float) and the existing ones take (EffectType, Unit, float, float), (EffectType, Vector2, float, float) and (EffectType, Vector2, Vector2, float).

Re-aiming needs the same direction and rotation maths the constructor already does, so I move it into a small private aimAt method. It stores the new dest and takes dir from currentLocation rather than from pos. It normalises dir and computes rotation with the same negative-y flip. The projectile constructor then calls aimAt(dest). Because currentLocation has just been set to pos at that point, the constructor gets exactly the values it got before, so plain projectiles are unaffected. The two comments that explained dir and the 360-minus rule move onto aimAt so they stay true.

In the moving branch of update, just before the position step, I check targetRef. If it is set and the unit's current animation state is not ANIM_DEFEAT, I fetch its getActualCenterEstimate and re-aim at it. After that the existing step and distance check run unchanged against the updated dest. The arrival test therefore measures distance to where the target is now. If the target is defeated or was never set, the block is skipped. dest and dir keep their last values, and the projectile finishes its straight flight to the last aimed point, which is what the task asks for.

One edge case is currentLocation coinding exactly with the target's centre. Then dir would be a zero vector after Normalize, and the angle from getAngle would probably be meaningless. I only call aimAt from update when Utilities.distance between the two is greater than zero, so in that frame the projectile keeps its previous heading. In practice the 25-unit arrival check will usually have ended it before that point. The constructor path keeps its current behaviour for a zero-length shot, since I do not add the guard there.

Another interaction: re-aiming overwrites rotation every frame. The rotSpeed increment earlier in update would therefore be lost on a homing projectile. No projectile sets a rotation speed today, since the projectile constructor sets rotSpeed to 0 and callers probably only call setRotSpeed on stationary auras. I accept that a homing projectile always faces its direction of travel.

Take a shot from (0,0) at a unit centred at (100,0), speed 200, and say the unit steps to (100,50) by the time the projectile is at (50,0). Today dir stays (1,0) and rotation stays at whatever getAngle gives for the x axis, probably 0. The projectile flies on to (100,0) and ends there, 50 units from the unit. With the new path, that frame re-aims: dest becomes (100,50) and dir becomes about (0.707,0.707). rotation becomes the angle getAngle returns for that diagonal, probably 45, and dir.y is positive so no flip applies. The projectile curves in and ends once it is within 25 times the scale ratio of (100,50).

A test should pin down three things. Point-to-point projectiles keep identical dest, dir and rotation after construction. A homing projectile's dest follows a moving target on each update. Once the target reports ANIM_DEFEAT, dest freezes at its last value while the projectile keeps moving and still ends on arrival.

@@ -106,6 +106,12 @@
 
 	Unit unitRef;
 
+	/// <summary>
+	/// Set only by the homing projectile constructor. While this unit is alive, update re-aims the
+	/// projectile at it every frame.
+	/// </summary>
+	Unit targetRef;
+
 	Vector2 dest, dir;
 
 	float rotation, speed, rotSpeed;
@@ -233,17 +239,8 @@
 		time = 1000;
 		delay = 0;
 		
-		// dir is a unit vector; update scales it by speed per second to move currentLocation.
-		dir = dest - pos;
-		dir.Normalize();
-
-		// When dir.y is negative the angle is replaced by 360 minus it (90 becomes 270), so
-		// mirrored directions get different rotations.
-		rotation = Utilities.getAngle(dir, new Vector2(1, 0));
-		
-		if (dir.y < 0){
-			rotation = 360 - rotation;
-		}
+		// currentLocation equals pos here, so this aims from the spawn point toward dest.
+		aimAt(dest);
 
 		switch (type){
 			case AnimatedEffect.EffectType.EFFECT_SHURIKEN:
@@ -266,6 +263,28 @@
 		
 		bMoving = true;
 		rotSpeed = 0;
+	}
+
+	//Homing projectile: starts toward the target's centre and keeps steering at it until it is defeated
+	public AnimatedEffect(EffectType _type, Vector2 _fromLocation, Unit _target, float _speed): this(_type, _fromLocation, _target.getActualCenterEstimate(), _speed){
+		targetRef = _target;
+	}
+
+	/// <summary>
+	/// Points the projectile from currentLocation toward _target. dir is a unit vector; update
+	/// scales it by speed per second to move currentLocation. When dir.y is negative the angle is
+	/// replaced by 360 minus it (90 becomes 270), so mirrored directions get different rotations.
+	/// </summary>
+	void aimAt(Vector2 _target){
+		dest = _target;
+		dir = dest - currentLocation;
+		dir.Normalize();
+
+		rotation = Utilities.getAngle(dir, new Vector2(1, 0));
+
+		if (dir.y < 0){
+			rotation = 360 - rotation;
+		}
 	}
 
     public override void setOffset(Vector2 _offset)
@@ -335,6 +354,15 @@
 			
 			if (bMoving){
 				animController.update();
+				
+				// A homing projectile re-aims at its target each frame while the target is alive;
+				// once the target is defeated it keeps flying toward the last point it aimed at.
+				if (targetRef != null && targetRef.animController.currentAnimation.stateName != AnimationController.AnimState.ANIM_DEFEAT){
+					Vector2 targetPos = targetRef.getActualCenterEstimate();
+					if (Utilities.distance(currentLocation, targetPos) > 0){
+						aimAt(targetPos);
+					}
+				}
 				
 				// Moves speed units per second along dir: speed 200 at deltaTime 0.02 moves 4
 				// units.
